Every strike brakes the same way once it makes contact: the same overshoot and the same settle time, whether it is a quick bite, a heavy chop or a cast. Let each attack say how heavy its blow is, from stopping dead at contact up to twice today's follow-through in distance and time. Contact timing must not move, and attacks that say nothing must look as they do now.

Strike takes a contact time and a lead, so an attack can shape its swing up to the blow. What happens after the blow is not open to it: the brake is always measured against StrikeSettle, 0.24 s, and the bulge is always scaled by StrikeOvershoot, 0.1. MonsterVisual uses this one curve for a basilisk's bite, for naga swings with contacts at 0.7 and 1 second, and for a cast, so all of them stop with the same weight. A cast has no reason to swing past its mark, and a big blade ought to carry further than a bite.

I want a single optional heft that multiplies both the overshoot and the settle time. Two separate arguments would be more flexible, but they let a caller ask for a large bulge in a tiny time, which reads as a twitch. Scaling both together has a useful property: the speed just after contact is set by the overshoot divided by the settle, so it is the same for every heft above zero. A heavier blow leaves the contact equally fast and simply takes longer to be stopped. Rewriting the constants would not help, since that changes every attack at once.

Take a contact at 0.5 s with a lead of 0.2 s. At 0.62 s the present curve is halfway through its brake and gives 1.05, and at 0.74 s it is back at 1. With heft 1 those values stay. With heft 2 the value at 0.62 s is about 1.106, at 0.74 s it is 1.1, and it comes to rest at 0.98 s. With heft 0 it is 1 from the contact onwards.

Zero needs its own exit, because the settle time becomes a divisor of zero and the exact moment of contact would be zero over zero. Returning 1 there covers negative values as well. At the other end I cap heft at 2, so a careless number cannot bend a pose far out of shape or keep it swaying long after the hit. Heft is only read after the contact branch, so the rise and the moment the curve reaches 1 cannot shift. Since the argument defaults to 1, the existing three-argument calls compile and multiply by one, giving the same results. The comment on the bulge also needs care: it promises up to 10% beyond 1, but the sine is damped by the remaining brake, so the real peak is a little under 6%. I will state that correctly for heft 1.

A test should pin the three-argument result against heft 1 at several times, and check that the value at contact is 1 for hefts 0, 1 and 2. It should also check that heft 0 never exceeds 1, that heft 2 is still above 1 at 0.74 s in the example and at rest by 1 s, and that heft 5 matches heft 2. Which attacks then get which heft is a matter for the visual code, to be tuned by eye.

@@ -7,6 +7,8 @@
 {
     internal const float FlinchSeconds = 0.4f, FlinchPeak = 0.06f;
     internal const float StrikeOvershoot = 0.1f, StrikeSettle = 0.24f;
+    // The heaviest a blow can be: beyond this the follow-through would read as a second swing.
+    internal const float StrikeHeftMax = 2f;
 
     internal static MonsterGait Gait(MonsterKind kind, bool pigLanded) => kind switch
     {
@@ -55,17 +57,26 @@
     // A swing to a contact time: reared back, accelerating into the blow, snapping to a stop a
     // little past it. The contact time is the monster's own, so the blow lands where it was said
     // to; the brake past it is the overshoot.
-    internal static float Strike(float st, float hitAt, float lead)
+    // Heft is how hard the blow is to stop: 1 is a plain one, more of it carries further past the
+    // contact and takes longer to settle, and 0 stops dead on it, as a cast does. It never moves
+    // the contact itself.
+    internal static float Strike(float st, float hitAt, float lead, float heft = 1f)
     {
         // The swing starts lead seconds before hitAt and reaches exactly 1 at hitAt. With hitAt
         // 0.5 and lead 0.2 it starts at 0.3.
         var into = st - (hitAt - lead);
         if (into <= 0f) return 0f;
         if (into < lead) { var t = into / lead; return t * t; }
-        var brake = (into - lead) / StrikeSettle;
-        // Past contact it bulges up to 10% beyond 1 and returns to 1 after StrikeSettle, at 0.74 s
-        // in the example above.
-        return brake >= 1f ? 1f : 1f + StrikeOvershoot * (float)Math.Sin(Math.PI * brake) * (1f - brake);
+        // Nothing to brake, and no settle time to divide by.
+        if (heft <= 0f) return 1f;
+        heft = Math.Min(heft, StrikeHeftMax);
+        // Distance and time grow together, so any blow leaves the contact at the same speed and a
+        // heavy one only takes longer to be stopped.
+        var brake = (into - lead) / (StrikeSettle * heft);
+        // At heft 1 it bulges a little under 6% beyond 1, since the sine is damped as it goes, and
+        // returns to 1 after StrikeSettle, at 0.74 s in the example above. At heft 2 the bulge is
+        // twice that and it returns at 0.98 s.
+        return brake >= 1f ? 1f : 1f + StrikeOvershoot * heft * (float)Math.Sin(Math.PI * brake) * (1f - brake);
     }
 
     // Putting something down: held until the moment of letting go, gone a beat after it.
